A transition group always cycles: pressing Next on the last window animates back to the first, and Previous on the first jumps to the last. Many window sets are linear, such as a setup wizard or a tutorial, where going past either end makes no sense. The only workaround today is to check the position outside the group, and the group does not say where it is. Please add an option, settable in the inspector and from code, that makes the group stop at the ends. Also let callers ask whether a step in each direction is possible, so they can grey out buttons. Cycling must remain the default.

Today the wrap-around is hard-wired in GetIndexes. Going backward, currentIndex is decremented and, when it drops below 0, it becomes windows.Count - 1. Going forward, it is incremented and, when it reaches windows.Count, it becomes 0. Previous and Next check only isBusy before calling GetIndexes and handing the two windows to DoPrevious or DoNext. So every request that arrives while the group is idle produces a transition. Nothing in the class can turn an edge step into a no-op.

A caller also cannot work around this cleanly. The only public handle on the cursor is the write-only Index property. Code driving the group cannot read where it stands, so it cannot decide for itself whether to call Next. The missing pieces are therefore a switch that controls wrapping and a read-only way to ask whether each direction has somewhere to go.

For the switch I add a serialized protected bool wrapAround that defaults to true. It sits next to the two ease fields so it shows up in the same inspector block. A public WrapAround property with getter and setter exposes it to code, following the SourceEase and DestinationEase properties. I make it readable as well, because a caller toggling it at runtime may reasonably want to query it. Defaulting to true keeps every existing scene and prefab behaving exactly as now. Serialized objects that lack the field pick up the initializer value.

For the query I add HasPrevious and HasNext. HasPrevious is wrapAround || currentIndex > 0. HasNext is wrapAround || currentIndex < windows.Count - 1. They deliberately ignore isBusy. "There is a window in that direction" and "the group is idle right now" are different questions. A button that flickers disabled for the duration of every animation would look wrong. A caller that wants both conditions can combine them. isBusy is protected, so folding busyness in would not give outsiders anything they can get today either.

Previous and Next each gain one early return, on !HasPrevious or !HasNext, placed after the existing busy check. This mirrors the busy case exactly: the request is dropped, currentIndex is untouched and no Do override runs. I prefer putting the guard here over only changing GetIndexes. Previous and Next are where a transition is decided. Letting them call DoPrevious with the same window as source and destination would hide and show the current window. That gives a visible animation for a step that should not happen.

GetIndexes still needs to respect the option, though. It is protected, so a subclass may probably call it directly. If it kept wrapping while the public methods refused to, the class would hold two contradictory rules. Without wrapping I clamp instead. Backward, an index below 0 becomes 0. Forward, an index reaching windows.Count becomes Math.Max( windows.Count - 1, 0 ). System is already imported, so Math needs no new using. With wrapping on, the two assignments are exactly the old ones. At an edge, the clamped form returns source equal to destination, which I state in the summary next to the existing three-window example.

I use Math.Max rather than a bare windows.Count - 1 because of the empty list. In the non-wrapping forward case a bare subtraction would set currentIndex to -1. That value would then linger and make HasPrevious false and HasNext true on a list that later gains windows, if it is ever filled at runtime. Clamping to 0 keeps the cursor at its starting value instead. The backward branch already lands on 0 for an empty list.

Two examples with three windows. Start at currentIndex 2 and call Next. Today GetIndexes returns source 2 and destination 0, currentIndex becomes 0, and DoNext animates from the third window to the first. With wrapAround left at true, that is unchanged. With wrapAround false, HasNext evaluates 2 < 2, which is false, so Next returns before GetIndexes. currentIndex stays 2 and no animation starts. Now start at 1 with wrapAround false and call Previous. HasPrevious is 1 > 0, GetIndexes gives source 1 and destination 0, and DoPrevious runs as it does today.

Other edge cases follow from the expressions. With a single window and wrapping on, both queries are true and the old behaviour stays: the same window is hidden and shown. With a single window and wrapping off, currentIndex 0 is both first and last, so both queries are false and neither method does anything. With an empty list and wrapping off, HasNext compares 0 < -1 and HasPrevious compares 0 > 0, so both methods now return quietly. With wrapping on they still reach windows[source] and throw, as the existing comment on GetIndexes says. That comment remains accurate for the default.

An out-of-range value pushed in through Index behaves as before in most cases. Take Index set to 5 with three windows and wrapping off. HasPrevious is true, and the windows[source] lookup still throws, just as the currentIndex field comment warns. HasNext would be false there, so Next now simply does nothing instead of throwing. I accept that, because the field comment already treats such values as a caller error. With wrapping off, a null windows list throws in HasNext as it already does in Awake and isBusy. HasPrevious with wrapping off does not touch the list at all.

I update the header comment, which currently says GetIndexes steps the index "with wrap-around" unconditionally. It now says wrapping is the default, that it can be turned off, and that an edge step is then dropped. The comment on the currentIndex field remains true, since only GetIndexes and the Index setter still assign it. The Previous comment about GetIndexes needing to run before the lookups is also unaffected.

No subclass needs to change. The DoPrevious and DoNext signatures are untouched, and the new guard runs before they would be called. The test helper that builds a group with two windows keeps working. A test should pin down several things. With wrapAround false and two windows, Next from index 1 leaves both windows unanimated and a following Previous still moves to index 0. Both HasPrevious and HasNext are false for a one-window group with wrapping off. With the default setting, Next from the last window still lands on the first.

@@ -1,9 +1,11 @@
 /*
  * Cycles through a serialized list of animated windows, one transition at a time. Previous and
  * Next refuse to start while any listed window is still animating. Otherwise they let GetIndexes
- * step the shared currentIndex with wrap-around and hand the old and new windows to the DoPrevious
- * or DoNext override, which each subclass maps onto one transition method. Index lets callers move
- * the cursor without animating.
+ * step the shared currentIndex and hand the old and new windows to the DoPrevious or DoNext
+ * override, which each subclass maps onto one transition method. Stepping wraps around the ends
+ * of the list by default; with WrapAround turned off, Previous on the first window and Next on the
+ * last are dropped instead, and HasPrevious / HasNext report whether a step is possible. Index
+ * lets callers move the cursor without animating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     protected Ease sourceEase = Ease.OutQuad;
     [SerializeField]
     protected Ease destinationEase = Ease.InQuad;
+
+    /// <summary>
+    /// When true (the default) stepping past the last window lands on the first and stepping
+    /// before the first lands on the last; when false Previous does nothing on the first window
+    /// and Next does nothing on the last.
+    /// </summary>
+    [SerializeField]
+    protected bool wrapAround = true;
 
     
     /// <summary>
@@ -49,6 +59,23 @@
     /// Sets the ease for destination transition window.
     /// </summary>
     public Ease DestinationEase { set { destinationEase = value; } }
+
+    /// <summary>
+    /// Gets or sets whether Previous and Next wrap around the ends of the list.
+    /// </summary>
+    public bool WrapAround { get { return wrapAround; } set { wrapAround = value; } }
+
+    /// <summary>
+    /// Gets whether Previous has a window to move to, ignoring any running animation. Always true
+    /// while wrapping around; otherwise true only when the current window is not the first.
+    /// </summary>
+    public bool HasPrevious { get { return wrapAround || currentIndex > 0; } }
+
+    /// <summary>
+    /// Gets whether Next has a window to move to, ignoring any running animation. Always true
+    /// while wrapping around; otherwise true only when the current window is not the last.
+    /// </summary>
+    public bool HasNext { get { return wrapAround || currentIndex < windows.Count - 1; } }
 
     /// <summary>
     /// Sets the current index.
@@ -89,6 +116,11 @@
         if ( isBusy )
             return;
 
+        // Without wrap-around the first window has nothing before it; the request is dropped the
+        // same way.
+        if ( !HasPrevious )
+            return;
+
         int source, destination;
         // Must run before the lookups: it returns the current index as source and advances
         // currentIndex to become the destination.
@@ -101,6 +133,10 @@
     public void Next()
     {
         if ( isBusy )
+            return;
+
+        // Without wrap-around the last window has nothing after it; the request is dropped.
+        if ( !HasNext )
             return;
 
         int source, destination;
@@ -118,6 +154,8 @@
     /// Example with 3 windows: currentIndex 2 forward gives source 2 and destination 0;
     /// currentIndex 0 backward gives source 0 and destination 2. With one window both are 0, so the
     /// same window is hidden and shown. An empty list makes windows[source] throw.
+    /// With wrapAround off the index stops at the ends instead: currentIndex 2 forward with 3
+    /// windows gives source 2 and destination 2, and currentIndex 0 backward gives 0 and 0.
     /// </summary>
     protected void GetIndexes( out int sourceIndex, out int destinationIndex, bool forward )
     {
@@ -128,14 +166,14 @@
             currentIndex--;
 
             if ( currentIndex < 0 )
-                currentIndex = windows.Count - 1;
+                currentIndex = wrapAround ? windows.Count - 1 : 0;
         }
         else
         {
             currentIndex++;
 
             if ( currentIndex >= windows.Count )
-                currentIndex = 0;
+                currentIndex = wrapAround ? 0 : Math.Max( windows.Count - 1, 0 );
         }
 
         destinationIndex = currentIndex;
